The Wi-Fi setup screen puts up one row for every network the phone can see, in the order the scan returned them, and offers no way to narrow them down. In a crowded building the user has to scroll past many strangers' networks to find their own. Let the user type part of a name above the list and see only the networks containing it, ignoring letter case and surrounding spaces. The typed text should survive scanning again and the system recreating the screen. An empty scan result needs no place to type.

The rebuild posted after a scan empties the list layout, loops over the returned names calling AddItem for each, and then puts a scan-again button underneath. Nothing between the scan result and the screen selects anything: every name becomes a row, and every row stays on screen until the next scan.

That is fine for five networks and tiresome for forty. The rows keep the order the list came back in, as the comment there says, so the user cannot predict where their own network sits. Scanning again does not help either, since it only swaps one full list for another. The user does know the name they are after, so typing a fragment of it is the most direct way to cut the list down.

Sorting the names is the obvious alternative. I decide against it because it changes an order the present comment deliberately describes, and because an alphabetical list of forty names is still a list of forty names. A text filter leaves the order alone and shortens what has to be read.

The filter can work by rebuilding the rows on each keystroke or by hiding the ones that do not match. Rebuilding through RemoveAllViews would also throw away the box the user is typing into, which costs focus and cursor position, or else needs a separate container for the rows. Hiding is simpler: I remember the row buttons as AddItem creates them, and each change of text sets their visibility. Rows marked Gone take no space and cannot be tapped, while the remaining ones keep their relative order and their own click handlers.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the row's text. A network name is an identifier, not prose, so culture rules have no business here; under Turkish casing, for instance, a culture-aware comparison treats the letter i in ways that would surprise someone typing a router name. Matching anywhere in the name, not just at the start, matters because many names begin with the same vendor-style prefix and differ only at the end.

Take a scan that returns HomeNet, Cafe and homenet-5G. Today all three rows appear, followed by the scan-again button, whatever the user wants. With the filter, an empty box still gives all three, because IndexOf with an empty string returns 0 and that counts as a match. Typing "home" leaves HomeNet and homenet-5G in that order and hides Cafe. Typing "5g" leaves only homenet-5G.

Keyboards like to add a space after a word, so I trim the typed text before comparing. "home " then behaves like "home", and a box holding nothing but spaces shows everything. The price is that a leading or trailing space cannot be used to tell two names apart, which I accept, since both names simply stay on screen. The raw text is what I keep, so the box does not alter what the user typed. I also give the box a plain text input type with suggestions turned off, because autocorrection is unhelpful for network names.

Scan again needs care. The rebuild removes every child of the layout, and the box lives in that layout, so a fresh box is made each time. The typed text therefore has to live in the activity, not in the view. I put it back into the new box before attaching the change handler, so that restoring it does not trigger a filtering pass halfway through the build, and I apply the filter once after all rows exist. The remembered rows must be cleared together with the views, otherwise the list would keep growing with buttons that are no longer on screen.

If a second scan returns Cafe and Library while "home" is still typed, no row is visible, but the box shows "home" above the scan-again button. The reason for the emptiness is on screen and one deletion away from being undone. I prefer that to silently dropping the text, because someone waiting for their own router to come up is likely to scan several times with the same fragment.

When the scan returns nothing at all, a box has nothing to act on, so I leave it out and the screen shows only the scan-again button, as it does today. The kept text stays in the field and returns with the next scan that finds something. I do show the box for a single result, because a kept text may be hiding that one row and the user needs a way to clear it.

The system can destroy and recreate an activity in the background. The box is created in code without an id, so the platform does not restore its content by itself. I save the text in OnSaveInstanceState and read it back in OnCreate before Start runs, falling back to an empty string when there is no saved bundle or no value in it. The main settings screen opens this one with a plain intent, which still works unchanged and starts with an empty filter.

An editable field at the top of a screen has a side effect: it may grab focus as soon as it appears, and the keyboard can then cover the list the user came to see. Making the list layout itself focusable in touch mode before the box is added gives initial focus somewhere harmless to go. Tapping the box still focuses it as usual. Focus handling differs between platform versions, so this deserves a look on an old and a new device.

The box needs to explain itself, and a new string resource would reach beyond this screen's code into the translations. Android ships a localized search label and a search icon, so I use those for the hint and the leading drawable. I give the box the same white background and black text that the rows probably have, so that it reads as part of the list.

A test should pin down the matching first: empty text shows every row, case is ignored, a fragment in the middle of a name matches, surrounding spaces do not count, and visible rows keep the scan order. Then the lifecycle: scanning again with text present filters the new rows and shows the same text in the box, an empty result shows no box, and a recreated activity comes back with its text. It is also worth checking that tapping a row that remains after filtering asks for the password of that network and not of its former neighbour.

@@ -2,7 +2,8 @@
  * Lists the Wi-Fi networks visible to the phone and connects to the one the user picks, using a
  * password typed into a dialog. Start shows a wait dialog, fetches the network list inside
  * Task.Run, and posts the rebuild back to the main looper. There the dialog is dismissed, one row
- * is added per network, and a scan-again button follows. Tapping a row asks for the password and
+ * is added per network below a filter box, and a scan-again button follows. Typing in the box
+ * hides the rows whose name lacks the typed text. Tapping a row asks for the password and
  * calls WifiHandler.ConnectToWifi. On success the user is sent to the LAN device scan screen; on
  * failure only a message is shown and the list stays.
  */
@@ -18,6 +19,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -26,13 +28,33 @@
     [Activity(Label = "@string/setting_wifi_list", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingFindDeviceWiFiSetup : ActivityWithBackButton
     {
+        private const string FilterTextKey = "filter_text";
+
+        // The rows of the latest scan, in list order. The filter shows and hides these.
+        private readonly List<Button> networkRows = new List<Button>();
+
+        // Kept here and not only in the filter box, because every scan builds a new box.
+        private string filterText = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.PageWithList);
 
+            // Read before Start, so the first list after a recreation is already filtered.
+            filterText = savedInstanceState?.GetString(FilterTextKey) ?? string.Empty;
+
             Start();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The filter box is created in code and has no id, so the system does not save its
+            // text by itself.
+            outState.PutString(FilterTextKey, filterText);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override bool OnBackButtonPressed()
@@ -62,11 +84,25 @@
                     // Clearing first means scan again replaces the earlier rows instead of adding
                     // to them. Rows are appended, so they keep the order the list came back in.
                     listView.RemoveAllViews();
+                    networkRows.Clear();
+
+                    // Without any network there is nothing to filter, so the box is left out.
+                    if (list.Count > 0)
+                    {
+                        // Lets the layout take the initial focus instead of the filter box, so the
+                        // keyboard does not cover the list before the user asks for it.
+                        listView.FocusableInTouchMode = true;
+
+                        AddFilterBox(listView);
+                    }
 
                     foreach (string data in list)
                     {
                         AddItem(listView, data);
                     }
+
+                    // Text typed before a scan again applies to the new rows as well.
+                    ApplyFilter();
 
                     AddButton(listView, GetString(Resource.String.btn_scan_again), () =>
                     {
@@ -91,6 +127,7 @@
             item.LayoutParameters = lp;
 
             view.AddView(item);
+            networkRows.Add(item);
 
             // A local function, so each row's handler closes over that row's network name.
             void OnClickAction(object sender, EventArgs e)
@@ -128,6 +165,48 @@
             }
         }
 
+        private void AddFilterBox(LinearLayout view)
+        {
+            EditText box = new EditText(this);
+
+            // The platform's own search label and icon, which are already translated.
+            box.Hint = GetString(Android.Resource.String.SearchGo);
+            box.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            box.SetBackgroundColor(Color.White);
+            box.SetTextColor(Color.Black);
+            box.SetHintTextColor(Color.Gray);
+            // Network names are rarely dictionary words, so suggestions would only get in the way.
+            box.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+
+            // Set before the handler is attached, so restoring the text does not run the filter
+            // while the rows are still missing.
+            box.Text = filterText;
+            box.SetSelection(box.Text.Length);
+            box.TextChanged += (sender, e) =>
+            {
+                filterText = box.Text;
+                ApplyFilter();
+            };
+            LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            lp.SetMargins(5, 5, 5, 5);
+            box.LayoutParameters = lp;
+
+            view.AddView(box);
+        }
+
+        private void ApplyFilter()
+        {
+            // Keyboards often add a space after a word, so surrounding spaces do not count. An
+            // empty text is found in every name and shows all rows.
+            string wanted = filterText.Trim();
+
+            foreach (Button row in networkRows)
+            {
+                bool matches = row.Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         private void AddButton(LinearLayout view, string text, Action action)
         {
             Button btn = new Button(this);
